When reads from the provider pipe keep failing while the pipe still reports itself connected, the read loop tries again forever. Each try logs an error and raises the failure metric, yet the connection never ends and its owner is never told to stop. Let users set how many reads in a row may fail before the connection logs that it is giving up and stops itself the usual way. A successful read starts the count afresh, and errors from handling a received message do not count. Negative limits are rejected. Without a limit, behaviour stays as it is today.

The read loop runs while pipe.IsConnected is true, and its general handler takes any Exception, writes an error, adds one to the ERMFC metric and falls through to the next round. That suits a single bad message. It does not suit a pipe whose reads fail every time, because the only things that end the loop from there are the pipe reporting that it is no longer connected and a cancellation from StopAsync.

In that state nothing in the handler waits either. If ReadMessageAsync fails at once, the loop turns as fast as it can, filling the log and the metric. The self-stop after the loop is never reached, so onStop, which the header comment ties to StopAsync, does not run. The owner is left holding a connection that claims to be connected and delivers nothing.

What is missing is a way to say that enough is enough. I want a settable number of failed reads in a row, kept on the connection next to PipeConnectionTimeOut, since that is already how this class exposes its tuning. A property also leaves the constructor alone, which matters because the connection factory and the tests both construct this type directly. The tests, for instance, pass "sales" and "1" and then start and stop the connection, and they should notice nothing.

For the default I choose 0, meaning no limit. Any positive default would be a guess about how flaky a pipe may be, and it would close connections that today get through a bad patch. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as no limit. I keep a plain int instead of a nullable one: the loop may read it on another thread than the one that set it, and an int is read in one piece.

I consider pausing between failed reads instead. That would calm the log, but a dead pipe would still never be given up and the owner would still not hear of it. Leaving the loop on the very first failure would go too far the other way, because the present handler clearly means to survive an isolated error. A count of consecutive failures sits between the two and needs no timer.

The count has to be about reads only. The header comment says the loop hands each message to the onReceived callback, and since the handler accepts every exception, a throwing callback probably lands there too. A callback that fails on three messages says nothing about the health of the pipe, so closing the connection for it would be wrong. I therefore keep a flag, reading, that is true only from just before the read until it returns, and the handler looks at it before counting. Splitting the try block in two would do the same, but it would duplicate the logging and the metric.

Take a limit of 3 and a pipe that stays connected while every read throws an IOException. Under the present lines that gives an error and an ERMFC increment for each try, without end. Under the new ones the first and second failures behave the same, and the third is logged and counted as before, then followed by one more error line saying that the connection gives up after 3 failed reads in a row. The loop breaks, the token is not cancelled, and StopAsync runs.

Now take the same limit with two failed reads, one good read and two more failures. The count goes 1, 2, back to 0, then 1, 2, so the connection lives on, exactly as it does now. The reset belongs straight after the read returns, before the message is looked at, so that whatever happens to the message later cannot carry an old count forward. A limit of 1 stops on the first failed read, which is a fair reading of the number.

A stop that arrives while a read is failing also needs a thought. If the read throws something other than a cancellation at that moment, it may be the failure that reaches the limit. The loop then breaks, but the check on disconnectToken after it is already there and keeps StopAsync from being called again, so I need no extra guard. I do have to mend two comments: the one promising that reading goes on for as long as the pipe is connected, and the one listing why the loop can end by itself.

Tests should use a fake pipe that stays connected and throws on every read. With a limit of 3 they should see exactly three reads and one onStop call. Further cases should cover a good read between failures, a callback that throws more often than the limit without ending the connection, a negative value being refused, and a limit of 0 still reading on well past any small number of failures.

@@ -3,7 +3,8 @@
  * StartAsync builds the pipe through the factory, connects within a time limit and then starts a
  * background read loop. That loop passes each incoming message to the onReceived callback inside a
  * logging transaction. When the loop ends without being cancelled, it calls StopAsync itself,
- * which runs onStop and disposes the pipe. Writes from SendAsync take a one-slot semaphore, and
+ * which runs onStop and disposes the pipe. The loop can also be told to end after a set number of
+ * failed reads in a row. Writes from SendAsync take a one-slot semaphore, and
  * the connection state lives in the pipe and the cancellation source.
  */
 using System;
@@ -26,6 +27,25 @@
         /// </summary>
         public TimeSpan PipeConnectionTimeOut { get; set; } = TimeSpan.FromSeconds(5);
 
+        private int _maxConsecutiveReadFailures;
+        /// <summary>
+        /// How many pipe reads in a row may fail before the connection gives up and stops itself.
+        /// Default is 0, which means no limit: the read loop goes on for as long as the pipe
+        /// reports it is connected. Errors thrown by the onReceived callback do not count.
+        /// </summary>
+        public int MaxConsecutiveReadFailures
+        {
+            get => _maxConsecutiveReadFailures;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxConsecutiveReadFailures must not be negative.");
+                }
+                _maxConsecutiveReadFailures = value;
+            }
+        }
+
         private INamedPipe _clientPipe;
         /// <summary>
         /// Replaced with a new instance at the end of every StopAsync, so each read loop only sees
@@ -133,12 +153,19 @@
             // The token is captured once. StopAsync cancels the old source before replacing it, so
             // this loop still sees that cancellation.
             var disconnectToken = _disconnectCts.Token;
+            int consecutiveReadFailures = 0;
             while (pipe.IsConnected)
             {
+                // True only while the read itself is running, so the handler below can tell a
+                // failed read from a failure in handling the message.
+                bool reading = false;
                 try
                 {
                     disconnectToken.ThrowIfCancellationRequested();
+                    reading = true;
                     var message = await pipe.ReadMessageAsync(disconnectToken).ConfigureAwait(false);
+                    reading = false;
+                    consecutiveReadFailures = 0;
                     // A null read means the pipe is broken, so the loop exits and the self-stop
                     // below runs.
                     if (message == null)
@@ -164,10 +191,22 @@
                 }
                 catch (Exception exception)
                 {
-                    // Any other failure is logged and counted, and the loop keeps reading for as
-                    // long as the pipe reports it is connected.
+                    // Any other failure is logged and counted. The loop then keeps reading for as
+                    // long as the pipe reports it is connected, unless the limit below is reached.
                     _logContext.Log.Error($"[Provider connection] failed receiving message Topic={Topic} ConnectionId={ConnectionId} IsConnected={_clientPipe.IsConnected} {exception}");
                     MessageBrokerMetricStore.Instance.IncrementMetric("ERMFC", 1);
+
+                    // Only failed reads count towards the limit; a message that was read but could
+                    // not be handled says nothing about the pipe.
+                    if (reading && MaxConsecutiveReadFailures > 0)
+                    {
+                        consecutiveReadFailures++;
+                        if (consecutiveReadFailures >= MaxConsecutiveReadFailures)
+                        {
+                            _logContext.Log.Error($"[Provider connection] giving up after {consecutiveReadFailures} failed reads in a row Topic={Topic} ConnectionId={ConnectionId} IsConnected={_clientPipe.IsConnected}");
+                            break;
+                        }
+                    }
                 }
             }
 
@@ -175,7 +214,8 @@
             if (!disconnectToken.IsCancellationRequested)
             {
                 // Only reached when the loop ended for a reason other than StopAsync, such as a
-                // null message or a disconnect, so onStop is not run a second time.
+                // null message, a disconnect or too many failed reads in a row, so onStop is not
+                // run a second time.
                 await StopAsync(CancellationToken.None).ConfigureAwait(false);
             }
         }
